Money is stored as a long, but the money display helpers still behave as if amounts fit in an int. A balance of one billion or more is shown as a pile of millions, such as "1500M" instead of "1.5B". A large loss is cast to int before its sign is dropped, so it comes out as an unrelated figure. The thousands-separator helper only accepts int, so a full balance cannot be shown with commas either. Amounts from a billion up should show in billions, large negative amounts should keep their real size, and long amounts should be comma-separated like ints.

FormatMoneyNew takes a long but has only three tiers: plain numbers, whole thousands with "K", and millions with "M". The M tier divides by 1000 and hands the result to GetFormatInt, which treats its input as a count of thousandths and shows up to two decimals without rounding. Nothing stops at the billion mark. So 1,500,000,000 becomes GetFormatInt(1500000), which gives d1 = 1500 with zero decimals, and the label reads "1500M". That is correct, but it reads badly and grows without limit.

The negative path is worse. For a negative amount the code runs money = Mathf.Abs((int)money), so the long is cast to int before the sign is dropped. Any loss beyond the int range wraps. For -3,000,000,000 the cast gives 1,294,967,296, so the display becomes "-1294.96M" when it should be about three billion. Both problems come from treating money as an int inside a function whose signature is already long.

My plan is to add a B tier above M. From 1,000,000,000 up, the amount is divided by 1,000,000 and passed through the same GetFormatInt, so it truncates exactly like the M tier. For example, 3,456,789,012 becomes 3456, which gives d1 = 3, d2 = 4 and d3 = 5, so the label is "3.45B". The old M branch becomes an else-if below it. Because it now only sees amounts under a billion, money/1000 stays well inside int. The K branch still only sees amounts under a million, so its (int) cast is safe. For the sign I use System.Math.Abs on the long itself rather than Mathf.Abs on an int. Mathf has no long overload, and that is probably why the cast was there. With this change, -3,000,000,000 shows "-3B".

One edge case: Math.Abs(long.MinValue) throws an OverflowException, whereas the old cast quietly turned it into 0. No real balance is anywhere near that, so I accept it rather than add special handling. Another limit: the B tier's (int) cast overflows only once money/1,000,000 passes the int range, around 2.1 quadrillion. That is far beyond anything the game plausibly reaches, so I see no need for a further tier.

FormatMoney keeps its signature and still ignores digit and isUpper. The bankrupt and loan dialogs call it as FormatMoney(x, 0, true), so they keep compiling and pick up the B tier automatically. For any amount below a billion the output is unchanged. I update its comment to say it inherits the new tier. GetFormatInt's comment says it "treats the input as thousands". That now needs to say the input is thousandths of whichever unit label follows, M or B, so that the comment stays true.

FormatComma has the same int assumption. It only takes int, so a long balance cannot be comma-formatted without an unsafe cast. The grouping logic works on the string form of the number, so it works the same for a long. I add a long overload carrying the existing body and turn the int version into a one-line forward to it. Overload resolution keeps every existing call, including FormatComma(1234567), on the int overload, because int is an exact match there, and the forward produces the same string. The minus-sign handling uses amount < 0 and TrimStart('-'), so it needs no change for long. Even long.MinValue is handled, because ToString keeps all its digits.

Tests should pin FormatMoneyNew at the boundaries. 999,999,999 should still give "999.99M", 1,000,000,000 should give "1B", 3,456,789,012 should give "3.45B", and -3,000,000,000 should give "-3B". Existing M and K results should not move, for example 2,345,678 still gives "2.34M" and 12,999 still gives "12K". For FormatComma, the existing int case should stay "1,234,567", and a long such as 12,345,678,901 should give "12,345,678,901", with its negative giving a leading minus.

@@ -291,6 +291,14 @@
     //千分化
     public static string FormatComma(int amount, int digit = 3)
     {
+        return FormatComma((long)amount, digit);
+    }
+
+    /// <summary>
+    /// Same as the int overload, for money and other amounts beyond the int range.
+    /// </summary>
+    public static string FormatComma(long amount, int digit = 3)
+    {
         string str = string.Empty;
         string amountStr = amount.ToString().TrimStart('-');
         // Splits the digits from the right into groups of digit characters; 1234567 gives
@@ -317,14 +325,15 @@
 
     public static string FormatMoney(long money, int digit = 0, bool isUpper = false)
     {
-        // Delegates to FormatMoneyNew with only the amount.
+        // Delegates to FormatMoneyNew with only the amount, so it shows the same K, M and B tiers.
         return FormatMoneyNew(money);
     }
     public static string GetFormatInt(int amount)
     {
         string str = string.Empty;
-        // Treats the input as thousands and shows up to two decimals without rounding. For
-        // example, 1250 gives "1.25", and 1205 gives "1.2" because d3 is zero.
+        // Treats the input as thousandths of the unit shown after it (M or B in FormatMoneyNew) and
+        // shows up to two decimals without rounding. For example, 1250 gives "1.25", and 1205
+        // gives "1.2" because d3 is zero.
         int d1 = amount / 1000;
         int left = amount % 1000;
         int d2 = left / 100;
@@ -352,9 +361,16 @@
         if(isLessThan0)
         {
             // The amount is formatted from its absolute value, and "-" is added back at the end.
-            money = Mathf.Abs((int)money);
-        }
-        if(money >= 1000000)
+            // The value stays a long, so losses beyond the int range keep their size.
+            money = System.Math.Abs(money);
+        }
+        if(money >= 1000000000)
+        {
+            // E.g. 3,456,789,012 goes to GetFormatInt as 3456 and shows "3.45B", truncated like
+            // the M tier.
+            str = GetFormatInt((int)(money/1000000)) + "B";
+        }
+        else if(money >= 1000000)
         {
             // E.g. 2,345,678 goes to GetFormatInt as 2345 and shows "2.34M", truncated, not
             // rounded.
